The level-select panel can only move when the game picks a page for it: on opening it jumps to the page of the current level, and on the first visit it slides to the newest unlocked level. A player cannot browse to another page on their own, so locked levels on other pages, and their star requirements, stay out of sight. Add next-page and back-page navigation that slides the panel with the same easing. Each button should be greyed out when there is no page in that direction. The existing automatic slides must keep landing on the same pages as today.

Today the panel's target left offset, lft_riht, is set in only two places, Unlock_Animation and Wait_Unlock_Animation. The field's own comment says it is 0, -700 or -1264, is chosen from a level index and is approached gradually in Update. Both methods reach that choice through a ten-branch if/else chain. Levels 6 to 9 give -1264, levels 4 and 5 give -700, and every other value gives 0. Each branch also sets isnextpress, and afterwards each method places offsetMax at 1264 past the target. Nothing else ever changes lft_riht, so the player has no way to look at the other pages.

The missing piece is a notion of "which page am I on" plus a way to step it by one. Both chains already hold the page layout implicitly, copied twice in different indentation. Any navigation code would need a third copy of those three offsets. So I want the offsets in one place. A static readonly array, PAGE_OFFSETS = { 0f, -700f, -1264f }, lists the pages first to last. An int currentPage indexes into it and records the page the panel shows or is sliding to.

The movement itself goes into one private method, Slide_To_Page. It clamps the index to the array, stores currentPage, sets isnextpress, sets lft_riht from the table, and places offsetMax at 1264f + lft_riht exactly as the two chains do now. It then refreshes the page buttons. Unlock_Animation becomes a single call: Slide_To_Page(Page_Of_Level(GameManager.levelNo)). The first-time block in Wait_Unlock_Animation becomes Slide_To_Page(Page_Of_Level(INDEX)), still inside the check on the LEVEL_n_ANIMATION key, so later visits still skip it.

Page_Of_Level has to match the old chains exactly, including the catch-all. The old else branch sends any value that is not 1 to 9 to 0, so negatives and indexes past 9 also land on the first page. A plain level >= 6 test would send 10 to the last page, which would be a change in behaviour. I therefore test level >= 6 && level <= 9 for page 2, level == 4 || level == 5 for page 1, and otherwise return 0.

Two examples under the present lines and the new ones. With GameManager.levelNo at 5, the old chain sets lft_riht to -700 and offsetMax.x to 564. The new path maps 5 to page 1, reads -700 from the table and also gives 564, with currentPage now 1. With levelNo at 12, the old chain falls to the else branch and gives 0 with offsetMax.x 1264. The new mapping returns page 0, which is the same 0 and 1264.

Navigation is two public methods, Next_Page and Back_Page. They step currentPage by one and do nothing at either end. Because they go through Slide_To_Page, they use the same snap-then-ease motion the automatic slides use. Pressing one mid-slide simply retargets lft_riht, and the easing carries on toward the new target.

I considered adding a second "back" movement mode using the isBackPressed flag, which is declared but never used. The movement is identical in both directions, so one flag and one target are enough. I leave isBackPressed as it is rather than give it a meaning it does not need.

For the buttons I add two public fields, Next_Page_BTN and Back_Page_BTN. Start hooks their onClick to Next_Page and Back_Page, so a scene only has to assign them. Refresh_Page_Buttons sets interactable to false on the last page for Next and on the first page for Back. The scene setup that builds this component in code assigns neither field. Every use of them is therefore behind a null check, and a panel without page buttons behaves as it does today, apart from the public methods being available.

The awkward case is the starting page. The panel can be laid out at any of the three offsets, and currentPage defaults to 0. If the panel starts on the last page and currentPage says 0, Next would slide it the wrong way. Start therefore sets currentPage from the page whose offset is nearest to Level_Panel.offsetMin.x. Nearest_Page compares the absolute differences with Mathf.Abs.

There is a catch in that initialisation. GeneralFunctions calls Unlock_Animation on this component, and that call can come before Start has run, for example in the same frame the popup is enabled. In that case Slide_To_Page has already set currentPage and isnextpress. Overwriting currentPage from offsetMin, which has not moved yet, would desynchronise it from the target. So Start only derives currentPage when isnextpress is still false. It never touches lft_riht, which leaves any pending slide alone, and it always refreshes the buttons.

Wiring onClick in code means a scene that also wires the same buttons to Next_Page in the inspector would step two pages per press. The field comment says the buttons are hooked up automatically, and a scene assigning them should not add its own listener.

Comments that the change would make false need mending. The field comment on lft_riht should mention the page buttons. The summary of Wait_Unlock_Animation should say it shares Unlock_Animation's mapping and moves the current page. The explanation of offsetMax being placed at once moves into Slide_To_Page with its -700 example intact. The remark on which levels map where moves into Page_Of_Level.

Nothing stored changes. UnlockedLevel, the LEVEL_n_ANIMATION keys, ALL_LVL_STAR and the NeedStar keys are read and written as before. Unlock_Animation keeps its name and signature, so the existing call from GeneralFunctions compiles and gives the same target.

A test should pin down several things. Page_Of_Level for -1, 0, 3, 4, 5, 6, 9 and 10 should give 0, 0, 0, 1, 1, 2, 2 and 0. Next_Page from page 2 and Back_Page from page 0 should leave lft_riht and currentPage unchanged. Next_Page from page 0 should set lft_riht to -700 and offsetMax.x to 564. Calling Unlock_Animation with levelNo 7 before Start should leave currentPage at 2 after Start, not reset it from the unmoved panel. With both button fields null, Start and every slide should run without error.

@@ -13,8 +13,8 @@
 
     public RectTransform Level_Panel;
 	/// <summary>
-	/// Target left offset for Level_Panel: 0, -700 or -1264, chosen from a level index and
-	/// approached gradually in Update.
+	/// Target left offset for Level_Panel: 0, -700 or -1264, chosen from a level index or by
+	/// stepping one page with Next_Page and Back_Page, and approached gradually in Update.
 	/// </summary>
 	float lft_riht;
 	bool isBackPressed;
@@ -28,15 +28,40 @@
 	public Button[] LVL_BTN;
 	public Text Total_Star_TXT;
 	public Text[] NeedStar_TXT;
+	/// <summary>
+	/// Optional buttons that step the panel one page right or left. Start hooks their onClick up
+	/// to Next_Page and Back_Page, and each is made non-interactable on the page where it has
+	/// nowhere to go.
+	/// </summary>
+	public Button Next_Page_BTN;
+	public Button Back_Page_BTN;
 
 	float xx = 1f;
 	float yy = 80f;
 
 	int Achive_Star;
+	// Left offsets of the pages of Level_Panel, first to last.
+	static readonly float[] PAGE_OFFSETS = { 0f, -700f, -1264f };
+	// Index into PAGE_OFFSETS of the page the panel shows or is sliding to.
+	int currentPage;
 	// Use this for initialization
 	void Start () {
 	
 		starCalculate();
+
+		if (Next_Page_BTN != null) {
+			Next_Page_BTN.onClick.AddListener(Next_Page);
+		}
+		if (Back_Page_BTN != null) {
+			Back_Page_BTN.onClick.AddListener(Back_Page);
+		}
+		// Unless Unlock_Animation has already picked a target, start from the page nearest to
+		// where the panel sits now so the page buttons step from the right place.
+		if (isnextpress == false) {
+			currentPage = Nearest_Page(Level_Panel.offsetMin.x);
+		}
+		Refresh_Page_Buttons();
+
 		Achive_Star=0;
 
 		for (int i = 0; i < starLevel.Length; i++) {
@@ -102,60 +127,13 @@
 
 	public void Unlock_Animation()
 	{
-		// Levels 6 to 9 map to -1264, levels 4 and 5 to -700, and every other value, including 0,
-		// to 0.
-		if (GameManager.levelNo == 9) {
-			isnextpress = true;
-			lft_riht = -1264f;
-		} else
-		if (GameManager.levelNo == 8) {
-			isnextpress = true;
-			lft_riht = -1264f;
-
-		} else
-		if (GameManager.levelNo == 7) {
-			isnextpress = true;
-			lft_riht = -1264f;
-		} else
-		if (GameManager.levelNo == 6) {
-			isnextpress = true;
-			lft_riht = -1264f;
-
-		} else
-		if (GameManager.levelNo == 5) {
-			isnextpress = true;
-			lft_riht = -700f;
-
-		} else
-		if (GameManager.levelNo == 4) {
-			isnextpress = true;
-			lft_riht = -700f;
-
-		} else
-		if (GameManager.levelNo == 3) {
-			isnextpress = true;
-			lft_riht = 0f;
-
-		} else
-		if (GameManager.levelNo == 2) {
-			isnextpress = true;
-			lft_riht = 0f;
-		} else
-		if (GameManager.levelNo == 1) {
-			isnextpress = true;
-			lft_riht = 0f;
-		} else {
-			isnextpress = true;
-			lft_riht = 0f;
-		}
-		// The right edge is placed at once, 1264 past the target left edge. For example, a target
-		// of -700 gives offsetMax.x 564 while offsetMin catches up in Update.
-		Level_Panel.offsetMax = new Vector2(1264f + lft_riht , 0f);
+		Slide_To_Page(Page_Of_Level(GameManager.levelNo));
 	}
 
 	/// <summary>
 	/// After 0.1 s, this slides to the page of UnlockedLevel only the first time: LEVEL_n_ANIMATION
-	/// goes from 0 to 1, so later visits skip it. The page mapping matches Unlock_Animation.
+	/// goes from 0 to 1, so later visits skip it. The page mapping is the same as Unlock_Animation's,
+	/// and the slide also moves the current page used by Next_Page and Back_Page.
 	/// </summary>
 	IEnumerator Wait_Unlock_Animation()
 	{
@@ -170,55 +148,77 @@
 
 
 
-				if (INDEX == 9) {
-					isnextpress = true;
-					lft_riht = -1264f;
-				} else
-				if (INDEX == 8) {
-					isnextpress = true;
-					lft_riht = -1264f;
-
-				} else
-				if (INDEX == 7) {
-					isnextpress = true;
-					lft_riht = -1264f;
-				} else
-				if (INDEX == 6) {
-					isnextpress = true;
-					lft_riht = -1264f;
-
-				} else
-				if (INDEX == 5) {
-					isnextpress = true;
-					lft_riht = -700f;
-
-				} else
-				if (INDEX == 4) {
-					isnextpress = true;
-					lft_riht = -700f;
-
-				} else
-				if (INDEX == 3) {
-					isnextpress = true;
-					lft_riht = 0f;
-
-				} else
-				if (INDEX == 2) {
-					isnextpress = true;
-					lft_riht = 0f;
-				} else
-				if (INDEX == 1) {
-					isnextpress = true;
-					lft_riht = 0f;
-				} else {
-					isnextpress = true;
-					lft_riht = 0f;
-				}
-				Level_Panel.offsetMax = new Vector2(1264f + lft_riht , 0f);
+				Slide_To_Page(Page_Of_Level(INDEX));
 
 		}
 	
     }
+
+	/// <summary>
+	/// Slides the panel one page to the right; does nothing on the last page.
+	/// </summary>
+	public void Next_Page()
+	{
+		if (currentPage < PAGE_OFFSETS.Length - 1) {
+			Slide_To_Page(currentPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel one page to the left; does nothing on the first page.
+	/// </summary>
+	public void Back_Page()
+	{
+		if (currentPage > 0) {
+			Slide_To_Page(currentPage - 1);
+		}
+	}
+
+	int Page_Of_Level(int level)
+	{
+		// Levels 6 to 9 map to the last page (-1264), levels 4 and 5 to the middle page (-700),
+		// and every other value, including 0, to the first page (0).
+		if (level >= 6 && level <= 9) {
+			return 2;
+		}
+		if (level == 4 || level == 5) {
+			return 1;
+		}
+		return 0;
+	}
+
+	int Nearest_Page(float left)
+	{
+		int nearest = 0;
+		for (int i = 1; i < PAGE_OFFSETS.Length; i++) {
+			if (Mathf.Abs(PAGE_OFFSETS[i] - left) < Mathf.Abs(PAGE_OFFSETS[nearest] - left)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	void Slide_To_Page(int page)
+	{
+		page = Mathf.Clamp(page, 0, PAGE_OFFSETS.Length - 1);
+		currentPage = page;
+		isnextpress = true;
+		lft_riht = PAGE_OFFSETS[page];
+		// The right edge is placed at once, 1264 past the target left edge. For example, a target
+		// of -700 gives offsetMax.x 564 while offsetMin catches up in Update.
+		Level_Panel.offsetMax = new Vector2(1264f + lft_riht , 0f);
+		Refresh_Page_Buttons();
+	}
+
+	void Refresh_Page_Buttons()
+	{
+		if (Next_Page_BTN != null) {
+			Next_Page_BTN.interactable = currentPage < PAGE_OFFSETS.Length - 1;
+		}
+		if (Back_Page_BTN != null) {
+			Back_Page_BTN.interactable = currentPage > 0;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
